When an uninstall run cannot begin, for example because no device is active, Process returns a negative code, but the outer progressor sees only a start and a completion, as if all went well. An exception from the device lookup or from a single uninstall is worse: it escapes Process, skips the remaining apps and never signals completion. Report run-level failures to the outer progressor, distinguishable from the failure of one app. Turn such exceptions into reported failures with their own negative codes, keep the details for diagnosis, carry on with the other apps and always finish with completion. Existing return values stay.

The weakness is in how Process tells its outer progressor about trouble. Its doc comment says that precondition failures are only returned and are never passed to OnProgressFailured. The code at the end label agrees, because it calls OnProgressCompleted(null) and returns iResult without looking at the value. A progressor that drives a dialog therefore receives a completion for a run that never touched an app.

The second gap is exceptions. The ActiveDevice check, the GetDeviceID call and the UninstallApp call have no protection around them. If any of them throws, control leaves Process before it reaches the end label, so the comment claiming that completion is sent on every exit does not hold for that case. For UninstallApp the cost is higher, because one misbehaving app also takes away the turn of every app after it in the list.

Take a run with one identifier and no active device. Today iResult becomes -5, the jump goes to end, the progressor gets OnProgressCompleted(null), and the caller gets -5. With the change the progressor first gets OnProgressFailured(-5, null), then the same completion, and the caller still gets -5. The return value was already right, and only the missing report is supplied.

Now take three identifiers, "a", "b" and "c", where UninstallApp throws for "b". Today the exception leaves Process, "c" is never tried and no completion is sent. With the change r becomes -8 for "b", the existing branch for a non-zero r sends OnProgressFailured(-8, "b"), and the loop moves on to "c". Completion follows and Process returns 0, which matches the documented rule that failed uninstalls do not alter the result.

I put the run-level report at the end label and not beside each place that assigns a code. Every failing check already sets a non-zero iResult and jumps there, while the loop leaves the value at 0, so a single test of iResult covers all of them. A check added later in the same style is then reported without anybody having to remember it. The report goes out before completion, so a progressor that closes its display on completion has already heard the bad news.

The obj argument needs a decision, because a failed uninstall already passes the app identifier there, as a string. If I passed a descriptive text for a run-level failure, a progressor could mistake it for the name of an app. Null is unambiguous, since no single app is concerned, and start and completion already carry null. The header comment should state this convention, because it is what lets an implementer tell the two kinds of failure apart.

For the device lookup I place the ActiveDevice test and the GetDeviceID call inside the same try. Both read from the device service, and the property is read twice, so a device that disappears between the two reads could probably make the second step throw. The jump with -5 still works from inside the try, since C# allows a goto to leave a try block. A thrown exception gets the new code -7, which keeps it apart from -6, the code for a lookup that succeeds but yields an empty ID.

For the uninstall I wrap only the call itself. Putting the try around the whole loop would be shorter, but it would end the run at the first exception, which is exactly the behaviour I want to remove. Wrapping the progress calls as well would be wrong in another way, because an exception thrown by the progressor would then be blamed on the app. The narrow try leaves the cancel check in front of it untouched, so a cancelled app is still not removed.

Catching Exception is broad, and I accept that here because nothing in these lines says which types the app manager or the device service may throw. The danger of a broad catch is that the cause vanishes, and OnProgressFailured has room only for a code and an object that must remain the app identifier. So a small private helper writes the exception, including its stack trace, to the standard trace listeners, together with the name of the step that threw. That needs System.Diagnostics and no new member on the progressor interface.

The codes deserve a word of caution. The values -2 to -7 are results of Process, whereas -8 appears only in OnProgressFailured, alongside whatever codes UninstallApp returns by itself. The app manager may use -8 for something of its own, and then the number alone would not prove that an exception was thrown. The trace entry settles that question, and the progressor still learns the one thing it needs, namely which app failed.

Two effects on other code still have to be checked. A progressor implementation that uses obj in OnProgressFailured without testing it would now meet null, which it probably never received from this class before. A caller that shows a message based on the return value, and also has a progressor that shows failures, might present the same failure twice. Neither is a reason to stay silent, but both implementations should be looked at. A caller that so far caught the exceptions itself now receives -7 or a failure report instead.

Tests should use a recording progressor and pin down the order of its calls. One case has no active device and expects a failure with -5 and null, then completion, and a result of -5. A second makes GetDeviceID throw and expects the same sequence with -7. A third makes the middle one of three uninstalls throw and expects one failure with -8 and that identifier, an attempt on the third app, completion and a result of 0. A run without any error should record no failure at all, which guards the test of iResult at the end label.

@@ -4,9 +4,14 @@
  * progress update naming the app and its position, then asks OnProgressCancelled whether to stop.
  * Start and completion are sent to the outer progressor, with null, at the beginning and end of
  * the whole run.
+ *
+ * Failures are sent to the outer progressor through OnProgressFailured. The obj argument tells the
+ * two kinds apart: it is the app identifier when one app could not be uninstalled, and null when
+ * the run had to stop before the first app.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYSAREX.Service.Processor.Apps
 {
@@ -55,8 +60,11 @@
         /// <summary>
         /// Returns 0 after the loop, including after a cancel or when some uninstalls failed.
         /// Otherwise it returns -2 for an empty list, -3 for no app manager, -4 for no device
-        /// service, -5 for no active device or -6 for an empty device ID. Precondition failures are
-        /// only returned and are never passed to OnProgressFailured.
+        /// service, -5 for no active device, -6 for an empty device ID or -7 when the device
+        /// service threw while the active device was looked up. Each of these codes is also passed
+        /// to OnProgressFailured, with null as obj because no single app is concerned.
+        /// An uninstall that throws is passed to OnProgressFailured as -8 with the app identifier,
+        /// and the loop goes on with the next app.
         /// </summary>
         public int                      Process( Core.IProgressor progressor )
         {
@@ -84,12 +92,23 @@
                 iResult         =   -4; goto end;
             }
 
-            if( this.objDeviceService.ActiveDevice == null  )
-            {
-                iResult         =   -5; goto end;
-            }
-
-            string deviceID     =   this.objDeviceService.GetDeviceID( this.objDeviceService.ActiveDevice );
+            string deviceID     =   null;
+            try
+            {
+                if( this.objDeviceService.ActiveDevice == null  )
+                {
+                    iResult     =   -5; goto end;
+                }
+
+                deviceID        =   this.objDeviceService.GetDeviceID( this.objDeviceService.ActiveDevice );
+            }
+            catch( Exception ex )
+            {
+                // Without a device ID no app can be uninstalled, so the whole run fails.
+                TraceException( "Looking up the active device" , ex );
+                iResult         =   -7; goto end;
+            }
+
             if( string.IsNullOrEmpty(deviceID) )
             {
                 iResult         =   -6; goto end;
@@ -112,7 +131,19 @@
                 if( OnProgressCancelled() == true )
                     break;
 
-                int r           =   objAppManager.UninstallApp(deviceID, Appid[i]);
+                int r           =   0;
+                try
+                {
+                    r           =   objAppManager.UninstallApp(deviceID, Appid[i]);
+                }
+                catch( Exception ex )
+                {
+                    // One app that throws must not cost the remaining apps their turn, so it is
+                    // handled below like any other failed uninstall.
+                    TraceException( "Uninstalling " + Appid[i] , ex );
+                    r           =   -8;
+                }
+
                 if( r != 0 )
                 {
                     // A failed uninstall passes the app identifier as obj, so the outer progressor
@@ -121,11 +152,27 @@
                 }
             }
 
-        // Completion is sent on every exit, including precondition failures.
+        // Every jump to this label carries a non-zero result, while the loop leaves it at 0.
         end:
+            if( iResult != 0 )
+            {
+                // Null as obj marks a failure of the whole run instead of a single app.
+                OnProgressFailured( iResult , null );
+            }
+
+            // Completion is sent after a failed run as well, always as the last message.
             OnProgressCompleted(null);
 
             return iResult;
+        }
+
+        /// <summary>
+        /// OnProgressFailured has room only for a code and the app identifier, so the exception
+        /// itself goes to the trace listeners.
+        /// </summary>
+        private static void             TraceException( string strAction , Exception ex )
+        {
+            Trace.TraceError( "AppUninstallProcessor: {0} threw an exception: {1}" , strAction , ex );
         }
 
         /// <summary>
